When a shop package row gets fewer packages than it has buttons, the spare buttons are hidden and the rest stay in their usual slots, so a short row looks lopsided, with a gap at the end. Let a designer choose, per row in the Inspector, whether the visible buttons of a short row sit at the start, in the middle or at the end, and let code change that choice at runtime with immediate effect. Rows that do not set it must look as they do today. Full rows keep their layout, refilled rows must be placed correctly every time, and the order of packages on the buttons must not change.

SetItemInfoList walks the buttons in order, gives each one that has a matching info that info, and hides the others through SetVisible. Nothing in it touches where a button sits. A row with three buttons and two infos therefore shows buttons 0 and 1 in their own slots and leaves slot 2 blank. That is a reasonable default, but the row offers no way to ask for anything else, and the gap always falls at the same end.

The need is a layout choice, so I want it as a public field on the row, next to List_ItemButtons, where a designer can set it in the Inspector. Three values cover what a short row can sensibly do: Start, Center and End. Start is the first member and also the field initialiser, so a row saved before the setting existed comes up with Start. With Start the offset is zero, the stored offset is zero too, and no position is written at all.

One alternative is to leave positions alone and choose different buttons, for example putting a single info on the middle button of three. I reject that. It cannot centre two infos over three slots, and it breaks the rule that info i belongs to button i. The scroll rect's code takes the row's selected index and looks the button up in List_ItemButtons with it, so the link between index and button is something I want to leave well alone. Moving the buttons keeps it intact.

The offset comes from the slots themselves rather than from a configured spacing. The free space in a short row is the distance from the last shown button to the last button of the row. End needs all of that distance and Center needs half. Taking the vector between the two positions means I need not know whether the row runs horizontally or in which direction, and uneven gaps work as well. It measures from button positions, so if the buttons have different widths or pivots the result is only approximately centred. I accept that for a row of like buttons.

Take buttons at x = -200, 0 and 200 and a list of two infos. Today the visible buttons are at -200 and 0, with the gap on the right. With Center, the last slot is at 200 and the last shown button at 0, so the shift is 100 and the visible buttons land at -100 and 100. With End the shift is 200 and they land at 0 and 200. With Start they stay at -200 and 0.

Refilling is where a careless version goes wrong. The header comment says the scroll rect drains and refills the list, so one row will probably be filled many times with different counts. If every fill simply added its shift, the buttons would creep sideways. I therefore remember the shift currently applied and move the buttons only by the difference between the new shift and that one.

Continuing the example, suppose the centred row is next given one info. The buttons now stand at -100, 100 and 300. The last slot minus the last shown button is 400, and half of it is 200. Since 100 is already applied, the buttons move by another 100, and the single visible one lands at 0, the middle. A full list after that gives a shift of zero, so everything moves back by 200 to -200, 0 and 200.

That works because every button, hidden ones included, carries the same shift. Distances between buttons do not depend on it, so I can measure from current positions without undoing anything first. The other obvious approach is to record each button's home position once and always place from there. I avoid it because the recording could happen before the row has its final size, and stale home positions would then be restored on every fill. The price of my approach is that a hidden button may stand outside the row's slots, which should not matter while it is hidden.

The runtime setter needs the number of shown buttons after the fill is over. Reading it from m_itemIDList would be unsafe, because that is the caller's own list and may have been emptied in the meantime, while the buttons still show what they were given. So SetItemInfoList stores the count itself, as the smaller of the button count and the list count. A list longer than the row then counts as a full row and produces no shift.

The remaining edge cases fall out of the same guard. An empty list shows nothing, so the shift is zero, and index m_shownCount - 1 is never used with a count of zero. Calling the setter before the first fill also finds a count of zero, moves nothing, and the choice takes effect at the next fill. Going back to Start at runtime gives a zero shift and brings the buttons back to their slots.

One thing still has to be checked in the prefab: if a layout group arranges the buttons, it will rewrite their positions and fight with this setting. In that case the alignment belongs on the layout group and the field should stay at Start. Anything else that writes the buttons' positions between fills would disturb the remembered shift in the same way, though that is probably not happening here.

A test should use a row of three buttons at known positions and pin down the visible positions for two infos under each of the three values. It should then fill the same row with two, one, three and again two infos under Center, and expect the same positions for two infos both times. It should also empty the list after a fill, switch the alignment through the setter, and see the shown buttons move correctly. Last, under Start, the positions should be exactly those the row began with after every fill.

@@ -3,7 +3,8 @@
  * and update events. That handler stores which button fired in m_selectedIndex and re-dispatches
  * the same event type from this row, and the scroll rect listens for it there. SetItemInfoList
  * fills the buttons in order and keeps the given list itself, which the scroll rect later drains
- * and refills through GetItemInfoList.
+ * and refills through GetItemInfoList. When there are fewer infos than buttons, PartialRowAlign
+ * decides whether the shown buttons sit at the start, in the middle or at the end of the row.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 
 	public ShopPackageItemButton[] List_ItemButtons;
 
+	// Start has to stay the first value: rows saved without this setting then keep their buttons
+	// in the slots they were laid out in.
+	public enum RowAlign
+	{
+		Start,
+		Center,
+		End
+	}
+
+	// Where the shown buttons sit when the row has fewer infos than buttons.
+	public RowAlign PartialRowAlign = RowAlign.Start;
+
 	private int m_selectedIndex;
 
 	private RectTransform rectTransform;
@@ -27,6 +40,13 @@
 	}
 
 	private System.Collections.Generic.List<PackageGroupInfo> m_itemIDList;
+
+	// Number of buttons shown by the last SetItemInfoList. m_itemIDList can not tell this later,
+	// because the caller may have changed the list since.
+	private int m_shownCount;
+
+	// The alignment offset that is part of every button's local position right now.
+	private Vector3 m_alignShift;
 
 	public override void Awake()
 	{
@@ -73,6 +93,7 @@
 		// Stores the reference, not a copy, so later changes the caller makes to the list show up
 		// here.
 		m_itemIDList = _itemInfoList;
+		m_shownCount = Mathf.Min( List_ItemButtons.Length, _itemInfoList.Count );
 
 		// Buttons past the end of the list are hidden and get no new info; e.g. 3 buttons with 2
 		// infos show buttons 0 and 1 and hide button 2.
@@ -86,6 +107,8 @@
 			}
 			List_ItemButtons[i].SetVisible(isVisible);
 		}
+
+		applyRowAlign();
 	}
 
 	public System.Collections.Generic.List<PackageGroupInfo> GetItemInfoList()
@@ -129,6 +152,52 @@
 		}
 
 		return itemHistogramInfo;
+	}
+
+	public void SetPartialRowAlign( RowAlign _align )
+	{
+		PartialRowAlign = _align;
+		applyRowAlign();
+	}
+
+	private void applyRowAlign()
+	{
+		Vector3 shift = getAlignShift();
+		if( m_alignShift.Equals( shift ) )
+			return;
+
+		// Only the difference to the shift already applied is added, so refilling the row does not
+		// pile up offsets. Hidden buttons move too, which keeps the distances between slots.
+		Vector3 move = shift - m_alignShift;
+		for(int loop = 0; loop < List_ItemButtons.Length; loop++)
+		{
+			List_ItemButtons[loop].transform.localPosition += move;
+		}
+		m_alignShift = shift;
+	}
+
+	private Vector3 getAlignShift()
+	{
+		// A full row has no free slots and an empty one has nothing to place.
+		if( m_shownCount <= 0 || List_ItemButtons.Length <= m_shownCount )
+			return Vector3.zero;
+
+		float rate = 0f;
+		switch( PartialRowAlign )
+		{
+		case RowAlign.Center:
+			rate = 0.5f;
+			break;
+		case RowAlign.End:
+			rate = 1f;
+			break;
+		}
+
+		// The free space reaches from the last shown button to the last slot; e.g. slots at x -200,
+		// 0 and 200 with 2 shown leave 200, so Center shifts by 100.
+		Vector3 lastSlot = List_ItemButtons[ List_ItemButtons.Length - 1 ].transform.localPosition;
+		Vector3 lastShown = List_ItemButtons[ m_shownCount - 1 ].transform.localPosition;
+		return ( lastSlot - lastShown ) * rate;
 	}
 
 	private void onSelectedButtons( BaseEvent _event )
